When budgeting a rubric month by month, the month selector stays on the month just added, so the user must change it by hand before every new row. After each addition, the form should propose the next month still without a budget, to speed up entry.

The add handler for month rows ends with bindingSourceBudgetsMois.Add(budget) and does nothing more. The row is in the grid, but dropDownListMois still shows the month that has just been used. Filling a year therefore means picking a month before every click, and a forgotten pick most likely ends in a refusal for a duplicate month. The form already knows which months are taken, so it can offer the next useful one.

Simply adding one to the month would be shorter, but it would propose months that already have a row, and after December it would give 13. I prefer to gather the taken months first: those in the grid, plus those stored for the chosen year and trimmed code. Leaving out the stored ones would offer a month that the check before adding probably rejects. From the month just added I look at the other eleven in order, wrapping from December to January, and take the first free one. This costs one more query per added row, which seems acceptable for a manual click.

With an empty grid and nothing stored, adding month 3 leaves the selector on 3 today; with the change it moves to 4. If December is added while January is already stored for that year and code, the selector stays on 12 today and goes to 2 afterwards. When all twelve months are taken, nothing is free and the selection stays where it is. The amount is left alone, since equal consecutive months are plausible, and the user can still choose any other month.

I write the month as plain text such as "4", so it still has to be checked that the list entries carry no leading zero. The form is still built with new FormNouveauBudget(), so its callers are unaffected. A test should pin the simple step from 3 to 4, the wrap past December, the skipping of grid and stored months, and the unchanged selection once the year is full.

@@ -191,6 +191,26 @@
             return true;
         }
 
+        private void proposerMoisSuivant(int codeMois)
+        {
+            // Months already stored for this year and code count as taken, like those in the grid.
+            int anneeBudget = int.Parse(dropDownListAnnee.Text);
+            string codeRubrique = textBoxCodeRubrique.Text.Trim();
+            var moisPris = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Budget_previsionnel_mensuels.Where(b => b.Code_annee_budget == anneeBudget && b.Code_rubrique_budget == codeRubrique).Select(b => b.Code_mois_budget).ToList();
+            moisPris.AddRange(bindingSourceBudgetsMois.List.Cast<Budget_previsionnel_mensuel>().Select(b => b.Code_mois_budget));
+            // The eleven other months are tried in order, going back to January after December;
+            // when none is free the selection stays as it is.
+            for (int i = 0; i < 11; i++)
+            {
+                int moisPropose = (codeMois + i) % 12 + 1;
+                if (!moisPris.Contains(moisPropose))
+                {
+                    dropDownListMois.Text = moisPropose.ToString();
+                    return;
+                }
+            }
+        }
+
         private void radButtonAjoutBudgMois_Click(object sender, EventArgs e)
         {
             // When the code box has focus, moving focus away raises its Validated handler first,
@@ -211,6 +231,7 @@
                 budget.Libelle_rubrique_budget = textBoxLibelleRubrique.Text.Trim();
                 budget.Libelle_budget_mensuel = $"BUDG_{budget.Code_rubrique_budget}_{budget.Code_mois_budget:00}{budget.Code_annee_budget}";
                 bindingSourceBudgetsMois.Add(budget);
+                proposerMoisSuivant(int.Parse(dropDownListMois.Text));
 
             }
         }
